The beam elevation shows only a few representative stirrup lines at the ends of each run and leaves the rest blank, so anyone who wants a fully detailed drawing has to fill in the lines by hand. Give KirisForm an on/off choice, settable by calling code as `ShowEveryStirrup`, that draws every stirrup in the runs the form lays out, with no space wider than the beam's spacing. Spacing dimensions must not point at a stirrup that isn't drawn, even if a very short run then carries none. Left off, which is the default, drawings must come out exactly as today.

Two methods put the thin vertical lines on the elevation. DrawKirisLayout handles a run with the single spacing EtrAra1, and DrawSpacedSegments handles one with the spacing EtrAra2. I take these lines to be the stirrups, since EtrAra1 and EtrAra2 are used as the step between them. Neither method draws the whole run; both draw a fixed sample at each end.

In DrawKirisLayout the sample is a loop that always runs four times. Each pass places one line at leftX plus the offset and one at rightX minus the offset, then advances the offset by EtrAra1. The number four does not depend on the distance between leftX and rightX, so a long run has a blank middle and a short one has the two groups running through each other.

In DrawSpacedSegments the sample is two lines from posX and two lines ending at the original lastX, written out as four separate DrawLine calls. Again the count is fixed, whatever span happens to be. That is a reasonable drafting shorthand, but there is no way to ask for anything else.

Some numbers make it concrete. Take a Scale of 1, leftX at 0, rightX at 175 and EtrAra1 at 20. Today the lines land at 0, 20, 40 and 60 from the left and at 175, 155, 135 and 115 from the right, leaving 55 units blank between 60 and 115. With the option on, 175 holds eight full spaces and 15 units are left over, so nine spaces and ten lines are needed: 0 to 80 from the left, 175 down to 95 from the right, and a closing space of 15 in the middle.

I keep filling from both ends rather than walking from left to right. The present loop already measures its right group from rightX, so an uneven remainder falls in the middle and both ends keep the true spacing. A single walk from leftX would push the odd space against the right support and give a different picture from the one the sampled drawing implies. Splitting the total in half, with the odd line going to the left, keeps the existing loop shape and its alternating left and right order.

The count itself needs care. Casting the quotient to int loses a space when floating point gives 7.9999 instead of 8, and always rounding up gains one when it gives 8.0001. So I take the truncated quotient and add a space only if what remains exceeds 0.1 times the axis scale. In the first case almost a full spacing remains and the space is restored; in the second the remainder is negligible and nothing is added. The consequence is that a leftover below that tolerance is absorbed into one space, which is invisible on a drawing.

For DrawSpacedSegments the job is simpler. By the time firstX and lastX exist, span is meant to be a whole number of EtrAra2 steps, so one run from posX covers everything. With the first line at 40, a span of 250 and a spacing of 50, today's lines are at 40, 90, 240 and 290. The full run gives 40, 90, 140, 190, 240 and 290. The second group then has nothing left to draw, so its count goes to zero and no line is drawn twice.

Short runs are where a naive version would go wrong. If span is zero, firstX and lastX coincide and one stirrup in the middle is right, whereas the fixed pairs put lines one spacing to either side as well. If span is negative, which the subtraction of two spacings can produce, no intermediate stirrup belongs there, so the count is zero. A spacing of zero or less also returns zero, because there is no meaningful series to draw and the division would be useless.

The spacing dimensions have to follow. DrawSpacedSegments dimensions from posX over one spacing, and then the last spacing before the original lastX. With a single line in the run, both would measure to nothing, so the first needs more than one line and the second more than two; with exactly two lines both would describe the same space. In the default mode the four sampled lines satisfy both conditions, so both dimensions remain.

In DrawKirisLayout the dimensions sit between the second and third line from each end, so I ask for at least three lines on the side concerned. A run with five lines keeps the left one and drops the right one. A run with four or fewer loses both, which is a real cost on a very short beam, but the alternative is a dimension that usually ends in empty space. With the fixed count of four per side, both are always drawn as now.

The choice itself is a public boolean property on the form, false unless someone sets it. I prefer that to another parameter on the two drawing methods, because the stirrup code calls DrawKirisLayout with one argument and DrawSpacedSegments with five, and those calls should compile and behave as they do. It is also a property of the whole drawing rather than of a single beam. Since KirisForm derives from Form, I hide the property from the designer so that it is not written into the form's generated setup; that is what the System.ComponentModel import is for.

I don't add a control for it. Where a checkbox would sit is a layout decision separate from being able to draw the lines, and the property gives such a control something to set. The choice must be set before the drawing starts, because both methods read it as they draw. Any lines that the calling code places itself, outside these two runs, are not governed by it; whether that code already draws its own in full still has to be checked.

The label calls keep the arguments they have now. DrawLabelBlocks receives the same ends, spacing and shift whether or not every line is drawn, since the beam's reinforcement doesn't change, only how much of it is shown. Whether the quantity it writes equals the number of lines now on paper depends on how it counts, so it is worth comparing the two once on a beam with an uneven remainder.

A test should first pin the default: for the 175 by 20 run, eight lines at today's positions in today's alternating order, with both dimensions. Then, with the option on, it should expect ten lines and no space above 20. Further cases worth holding are a length of exactly 160 with spacing 20, giving nine lines and no doubled middle one, a span of zero giving one line with no spacing dimension, and a negative span giving none.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.Geometry;
@@ -8,6 +9,15 @@
 {
     public partial class KirisForm : Form
     {
+        /// <summary>
+        /// When true, every stirrup of a run is drawn. When false (the default),
+        /// only a few representative stirrups are drawn at each end of the run.
+        /// Set it before the drawing starts.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowEveryStirrup { get; set; }
+
         private void DrawKirisLayout(CKiris yd_)
         {
             double posEL = (this.axisSettings.TopElevation - yd_.Elev) * 100.0 * this.axisSettings.Scale;
@@ -21,26 +31,67 @@
             double rightX = this.axisSettings.AxisPositions[yd_.AksR] - yd_.S1BR - width;
             this.DrawDimensionLine(leftX - width, leftX, 5.0 * this.axisSettings.Scale * fCopyMainAxis.ReadProjectParameter<CProject>(ProjectGlobals.CurrentProject, 402, 'Ǯ'));
             this.DrawDimensionLine(rightX, rightX + width, 5.0 * this.axisSettings.Scale * fCopyMainAxis.ReadProjectParameter<CProject>(ProjectGlobals.CurrentProject, 948, 'ψ'));
+            int leftLines = 4;
+            int rightLines = 4;
+            if (this.ShowEveryStirrup)
+            {
+                // Fill from both ends so that an uneven remainder falls in the middle.
+                int totalLines = this.CountStirrupsInSpan(rightX - leftX, yd_.EtrAra1);
+                rightLines = totalLines / 2;
+                leftLines = totalLines - rightLines;
+            }
             double offset = 0.0;
-            for (int i = 0; i < 4; i++)
-            {
-                Point3d p = new Point3d(leftX + offset, topY, 0.0);
-                Point3d p2 = new Point3d(leftX + offset, bottomY, 0.0);
-                this.DrawLine(p, p2, ProjectGlobals.LAYS[LayName.DonatiInce]);
-                p = new Point3d(rightX - offset, topY, 0.0);
-                p2 = new Point3d(rightX - offset, bottomY, 0.0);
-                this.DrawLine(p, p2, ProjectGlobals.LAYS[LayName.DonatiInce]);
+            for (int i = 0; i < leftLines; i++)
+            {
+                this.DrawStirrupAt(leftX + offset, topY, bottomY);
+                if (i < rightLines)
+                {
+                    this.DrawStirrupAt(rightX - offset, topY, bottomY);
+                }
                 offset += yd_.EtrAra1;
             }
             bool bash = yd_.govNOR < 2;
-            this.DrawLinearDimension(leftX + yd_.EtrAra1, bottomY, yd_.EtrAra1, bash);
-            this.DrawLinearDimension(rightX - 2.0 * yd_.EtrAra1, bottomY, yd_.EtrAra1, bash);
+            // These dimensions lie between the second and third stirrup of each side.
+            if (leftLines > 2)
+            {
+                this.DrawLinearDimension(leftX + yd_.EtrAra1, bottomY, yd_.EtrAra1, bash);
+            }
+            if (rightLines > 2)
+            {
+                this.DrawLinearDimension(rightX - 2.0 * yd_.EtrAra1, bottomY, yd_.EtrAra1, bash);
+            }
             int shift = hasRemainder ? -1 : 0;
             this.DrawLabelBlocks(leftX, rightX, yd_.EtrAra1, yd_, 0, shift);
             if (yd_.useCirV)
             {
                 this.DrawBottomRow(leftX, rightX, yd_.EtrAra1, yd_, 0, shift);
             }
+        }
+
+        private void DrawStirrupAt(double x, double topY, double bottomY)
+        {
+            Point3d p = new Point3d(x, topY, 0.0);
+            Point3d p2 = new Point3d(x, bottomY, 0.0);
+            this.DrawLine(p, p2, ProjectGlobals.LAYS[LayName.DonatiInce]);
+        }
+
+        /// <summary>
+        /// Number of stirrups, both ends included, needed to cover the span
+        /// without exceeding the spacing. Zero when the span is negative.
+        /// </summary>
+        private int CountStirrupsInSpan(double span, double spacing)
+        {
+            double tolerance = 0.1 * this.axisSettings.Scale;
+            if (spacing <= 0.0 || span < -tolerance)
+            {
+                return 0;
+            }
+            int spaces = (int)(span / spacing);
+            if (span - spaces * spacing > tolerance)
+            {
+                spaces++;
+            }
+            return spaces + 1;
         }
 
         private void DrawSpacedSegments(double margin, double startX, CAks aks1, CAks aks2, CKiris yd_)
@@ -70,6 +121,15 @@
             }
             double firstX = posX + edge;
             double lastX = firstX + span;
+            int firstLines = 2;
+            int lastLines = 2;
+            if (this.ShowEveryStirrup)
+            {
+                // One run from the first stirrup reaches the last one.
+                firstLines = this.CountStirrupsInSpan(span, yd_.EtrAra2);
+                lastLines = 0;
+            }
+            int drawnLines = firstLines + lastLines;
             this.DrawLabelBlocks(firstX, lastX, yd_.EtrAra2, yd_, 1, 0);
             if (yd_.useCirV)
             {
@@ -78,22 +138,27 @@
             bool bash = yd_.govNOR < 2;
             this.DrawDimensionLine(posX, posX + edge, -1.0);
             posX += edge;
-            this.DrawLinearDimension(posX, bottomY, yd_.EtrAra2, bash);
-            Point3d p = new Point3d(posX, topY, 0.0);
-            Point3d p2 = new Point3d(posX, bottomY, 0.0);
-            this.DrawLine(p, p2, ProjectGlobals.LAYS[LayName.DonatiInce]);
-            p = new Point3d(posX + yd_.EtrAra2, topY, 0.0);
-            p2 = new Point3d(posX + yd_.EtrAra2, bottomY, 0.0);
-            this.DrawLine(p, p2, ProjectGlobals.LAYS[LayName.DonatiInce]);
+            if (drawnLines > 1)
+            {
+                this.DrawLinearDimension(posX, bottomY, yd_.EtrAra2, bash);
+            }
+            this.DrawStirrupRun(posX, yd_.EtrAra2, firstLines, topY, bottomY);
             this.DrawDimensionLine(lastX, lastX + edge, -1.0);
             lastX -= yd_.EtrAra2;
-            this.DrawLinearDimension(lastX, bottomY, yd_.EtrAra2, bash);
-            p = new Point3d(lastX, topY, 0.0);
-            p2 = new Point3d(lastX, bottomY, 0.0);
-            this.DrawLine(p, p2, ProjectGlobals.LAYS[LayName.DonatiInce]);
-            p = new Point3d(lastX + yd_.EtrAra2, topY, 0.0);
-            p2 = new Point3d(lastX + yd_.EtrAra2, bottomY, 0.0);
-            this.DrawLine(p, p2, ProjectGlobals.LAYS[LayName.DonatiInce]);
+            // With only two stirrups the first dimension already covers this space.
+            if (drawnLines > 2)
+            {
+                this.DrawLinearDimension(lastX, bottomY, yd_.EtrAra2, bash);
+            }
+            this.DrawStirrupRun(lastX, yd_.EtrAra2, lastLines, topY, bottomY);
+        }
+
+        private void DrawStirrupRun(double startX, double spacing, int lineCount, double topY, double bottomY)
+        {
+            for (int i = 0; i < lineCount; i++)
+            {
+                this.DrawStirrupAt(startX + i * spacing, topY, bottomY);
+            }
         }
 
         private bool BuildAxisGroups()
